Working out which build flag gets recorded at startup is harder to read than it should be. Looking up the assembly's configuration text, converting it and choosing the fallback are packed into one heavily nested condition, and a value named as a configuration actually holds the assembly's name. Make this logic readable at a glance, with the same flag recorded under the same key in every case.

Load calls BuildDependencies, then works out two values and hands them to the IBuildFlagTracker. The key is simple, but it sits in a local called newAssemblyConfiguration although it holds GetName().Name. That is misleading, because the real configuration text is read just below. That read happens inside an if condition which fetches the executing assembly again, looks up the attribute, casts it through several redundant parentheses, takes Configuration, parses it and negates the result. The fallback then overwrites the out variable, so I have to follow one variable through two assignments to learn what gets registered.

I want Load to read as a short sequence: bind, take the assembly, get its name, get its flag, register. The parsing moves to a private method, ReadBuildFlag, which takes the assembly and returns either the parsed value or BuildFlags.Alpha. With a return for each outcome, the negation and the overwriting both go away. The attribute gets its own local with a single cast, and the assembly is fetched once. The name local becomes assemblyName, which is what it holds.

The generic GetCustomAttribute extension would drop the cast as well, but it needs a newer framework than Enum.TryParse does, and the target framework still has to be checked. Staying with Attribute.GetCustomAttribute and a predeclared out variable avoids that question and costs one cast. I also keep the name and flag as locals computed before Container.Get, rather than inlining them as arguments. Inlined, the tracker would be resolved before the attribute is read, and a failure in both would surface as a different exception than today.

The outcomes have to match case by case. If Configuration is "Alpha", TryParse succeeds and both forms give BuildFlags.Alpha. If it is "alpha", the case-sensitive overload fails; today newBuildFlag is then set to Alpha, and in the new form the method falls through to return Alpha. Empty or null text also fails to parse and ends at Alpha both ways. An assembly with no configuration attribute at all is different: today the null result is dereferenced for Configuration and throws a NullReferenceException, and attribute.Configuration does the same. Tolerating a missing attribute might be reasonable, but it would be a change in behaviour, so I leave it out.

The comments need care too. The one on the key says each assembly calling this records its own flag, but GetExecutingAssembly returns the assembly containing this code, whoever calls Load, so I keep only the part about the simple name being the key. The case-sensitivity and fallback remarks move along with the parsing. A test should probably put a recording tracker in the container, call Load, and check that the registered key is the assembly's simple name and that the flag matches its configuration text, or Alpha when that text does not parse.

@@ -35,22 +35,13 @@
         public static void Load()
         {
             BuildDependencies();
-            // The assembly's simple name is the key under which the build flag is registered, so
-            // each assembly calling this records its own flag.
-            var newAssemblyConfiguration = Assembly.GetExecutingAssembly().GetName().Name;
-            BuildFlags newBuildFlag;
-            // Reads the Configuration text of the assembly's AssemblyConfigurationAttribute and
-            // parses it as a BuildFlags name; this Enum.TryParse overload is case-sensitive, so
-            // the text must match a member's spelling exactly.
-            if (!Enum.TryParse<BuildFlags>(((AssemblyConfigurationAttribute)((Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute))))).Configuration, out newBuildFlag))
-            {
-                // Any configuration text that is not a BuildFlags name falls back to Alpha rather
-                // than failing startup.
-                newBuildFlag = BuildFlags.Alpha;
-            }
+            var assembly = Assembly.GetExecutingAssembly();
+            // The assembly's simple name is the key under which its build flag is registered.
+            var assemblyName = assembly.GetName().Name;
+            var buildFlag = ReadBuildFlag(assembly);
             // The tracker is resolved from the container at this point, so it must be resolvable
             // when Load runs.
-            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(newAssemblyConfiguration, newBuildFlag);
+            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(assemblyName, buildFlag);
 
         }
 
@@ -76,5 +67,22 @@
             if (!Container.IsBoundByName<GenericLogger>("Cloud")) Container.Bind<GenericLogger, CloudLogger>("Cloud");
             if (!Container.IsBoundByName<GenericLogger>("Xpress")) Container.Bind<GenericLogger, XpressLinkLogger>("Xpress");
         }
+
+        /// <summary>
+        /// Parses the Configuration text of the assembly's AssemblyConfigurationAttribute.
+        /// </summary>
+        private static BuildFlags ReadBuildFlag(Assembly assembly)
+        {
+            var attribute = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute));
+            BuildFlags buildFlag;
+            // This Enum.TryParse overload is case-sensitive, so the text must match a member's
+            // spelling exactly.
+            if (Enum.TryParse<BuildFlags>(attribute.Configuration, out buildFlag))
+            {
+                return buildFlag;
+            }
+            // Text that does not parse falls back to Alpha rather than failing startup.
+            return BuildFlags.Alpha;
+        }
     }
 }
